RetryUntilSuccess never retries. It accepts an Operation that is already running, and a request that has faulted cannot be sent again from that, so a maxRetry of 3 buys nothing and one dropped connection ends the call. Callers should be able to hand RetryUntilSuccess a delegate that starts the request, and have faulted attempts repeated up to maxRetry, or without limit when none is given. Pauses between attempts should grow from one second to at most thirty. Callers should be able to refuse a retry for a given exception. Cancellation must not be retried, and calls on an existing operation must behave as today.

The name RetryUntilSuccess promises something the code does not do. The shorter overloads take an Operation<TResult> and pass maxRetry along, or -1 when the caller gives none, but the five-argument overload they all end in opens with a comment saying the retry feature was removed and then simply continues op. The count goes nowhere. A caller who writes op.RetryUntilSuccess(onSuccess, 3) gets exactly one attempt, and nothing in the signature says so.

The cause lies in what the method is given. An Operation<TResult> stands for work that has already begun. I can wait for it, look at its Status and read its Result or Exception, but nothing used here starts it a second time. To repeat a request I need the code that issues it, not the operation it returned. So the missing piece is a receiver of type Func<Operation<TResult>>, which can be invoked once per attempt.

One alternative is to put meaning back into the retry parameter of the existing overloads. That delegate takes an exception and returns a plain Operation, so it carries no TResult, and I can only guess what existing callers expect it to do. If it suddenly ran, code that has been passing it harmlessly would change behaviour. I leave those signatures and their body alone and only replace the comment, so it says why the arguments have no effect and where to go for a real retry.

The new overloads keep the same name, since they are what the name always meant. Overload resolution stays safe because the first parameter differs: an Operation<TResult> does not convert to a delegate, and a delegate does not convert to an Operation<TResult>. A call such as op.RetryUntilSuccess(onSuccess) therefore still binds where it binds now. I add a form with no further arguments, one with onSuccess, one with onSuccess and maxRetry, and a full one that also takes canRetry. Anyone who wants a limit but no callback passes null for onSuccess.

For the loop itself I use an iterator driven by ScriptRunner.Run, because Cast already handles pending operations that way through CastOperation. The iterator ends by yielding attempt.Result, just as CastOperation ends by yielding op.Result. A success therefore becomes the value of the outer operation, and a final fault should surface through the same read of Result that Cast relies on for a pending operation that fails. That last step depends on how ScriptRunner treats an exception thrown inside an iterator, which is probably to fault the operation, and it deserves a check.

I do not yield attempt.AsCoroutine() while waiting, although CastOperation does. If AsCoroutine rethrows the fault into the iterator that is waiting on it, the loop would be torn down before it could decide anything, and C# does not allow a yield inside a try block that has a catch. Polling IsCompleted and yielding null avoids the question: the attempt finishes, and then the loop reads Status. This assumes the runner treats a yielded null as "come back later", which is the usual coroutine convention.

Delivery of the response should not be written twice. The header describes the existing overload as passing the result to onSuccess and disposing it right afterwards, so the full start overload wraps the loop in one operation and hands that to the existing two-argument overload. This has a useful consequence: onSuccess runs outside the loop. If the callback throws, the request is not sent again, which matters for requests that change something on the server. Only the outcome of the request itself decides whether there is another attempt.

The loop stops in three cases. If Status is anything but Faulted, the attempt has either succeeded or been canceled, and someone who cancels does not want the request reissued. If maxRetry is zero or more and that many retries have been made, the budget is spent. If canRetry is given and returns false for the exception, the caller has judged the failure to be permanent. A negative maxRetry means no limit, which fits the -1 the shorter overloads already use for a count that was not given.

Unlimited retries without a pause would be harmful. While a device is offline a connection attempt may well fail almost at once, and the loop would then issue a new request about every frame. So there is a wait before each retry, starting at one second, doubling each time and capped at thirty. I measure it with a Stopwatch rather than by comparing clock times, so a change of the system clock cannot stretch or skip it. The wait yields null as well, so it does not block the runner.

Take maxRetry of 2 and a server that refuses every connection. Today, op.RetryUntilSuccess(onSuccess, 2) sees its single operation fault and is finished, with one request sent. With a start delegate, the first attempt faults with retryCount 0, the loop waits one second and starts again; the second faults with retryCount 1, it waits two seconds and starts again; the third faults with retryCount 2, which is not below maxRetry, and the loop breaks. That is three requests, and the caller receives the third one's failure.

Now let the same delegate fault once and then succeed, with no limit given. The present overloads would end at the first fault. The loop waits one second, calls start again, finds the second attempt not faulted and yields its response, which reaches onSuccess once. If the faults go on instead, the waits run 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30. With maxRetry of 0 there is exactly one attempt and no wait, a sensible way to switch retries off.

The first call to start happens directly in the overload and not inside the iterator. That way the request goes out as soon as the caller asks, as it does when an operation is created by hand, and an exception thrown by the delegate itself on that first call goes straight to the caller. On later calls such an exception leaves the iterator instead and ends the retries. I think that is right: a delegate that throws rather than returning a faulted operation is more likely a programming mistake than a network failure.

Tests should use a delegate that counts its calls and returns prepared operations. They should pin down that two faults followed by a success give three calls and one onSuccess, that maxRetry of 2 with constant faults gives three calls and a failed outer operation, that a canceled attempt gives one call, that canRetry returning false stops after the first fault, and that a throwing onSuccess does not cause another call. One more should confirm that the overloads on an existing operation still continue it once whatever maxRetry says. Since the pauses are real time, the tests with several faults need a few seconds each.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for operations whose result is a NetworkResponse. Every RetryUntilSuccess
- * overload forwards to the five-argument one, filling missing arguments with -1 or null. That
- * overload continues op, passes its result to onSuccess and disposes the result right afterwards.
+ * overload on an operation forwards to the five-argument one, filling missing arguments with -1
+ * or null. That overload continues op, passes its result to onSuccess and disposes the result
+ * right afterwards. It never retries, because a started operation cannot be started again. The
+ * overloads on a start delegate do retry: they call the delegate again after a faulted attempt.
  * Cast turns an Operation<NetworkResponse> into one typed with a derived response. It answers at
  * once when op has already finished and goes through a coroutine otherwise.
  */
@@ -14,6 +16,10 @@
 {
 	static class NetworkOperationExtensions
 	{
+		// Seconds to wait before the first retry. The wait doubles per retry up to the maximum.
+		private const double FirstRetryDelay = 1.0;
+		private const double MaxRetryDelay = 30.0;
+
 		public static Operation<TResult> RetryUntilSuccess<TResult>(
 			this Operation<TResult> op)
 			where TResult : NetworkResponse
@@ -23,6 +29,13 @@
 		}
 
 		public static Operation<TResult> RetryUntilSuccess<TResult>(
+			this System.Func<Operation<TResult>> start)
+			where TResult : NetworkResponse
+		{
+			return RetryUntilSuccess(start, null, -1, null);
+		}
+
+		public static Operation<TResult> RetryUntilSuccess<TResult>(
 			this Operation<TResult> op, int maxRetry)
 			where TResult : NetworkResponse
 		{
@@ -35,12 +48,26 @@
 		{
 			return RetryUntilSuccess(op, onSuccess, -1, null, null);
 		}
+
+		public static Operation<TResult> RetryUntilSuccess<TResult>(
+			this System.Func<Operation<TResult>> start, System.Action<TResult> onSuccess)
+			where TResult : NetworkResponse
+		{
+			return RetryUntilSuccess(start, onSuccess, -1, null);
+		}
 		
 		public static Operation<TResult> RetryUntilSuccess<TResult>(
 			this Operation<TResult> op, System.Action<TResult> onSuccess, int maxRetry)
 			where TResult : NetworkResponse
 		{
 			return RetryUntilSuccess(op, onSuccess, maxRetry, null, null);
+		}
+
+		public static Operation<TResult> RetryUntilSuccess<TResult>(
+			this System.Func<Operation<TResult>> start, System.Action<TResult> onSuccess, int maxRetry)
+			where TResult : NetworkResponse
+		{
+			return RetryUntilSuccess(start, onSuccess, maxRetry, null);
 		}
 		
 		public static Operation<TResult> RetryUntilSuccess<TResult>(
@@ -69,7 +96,8 @@
 			System.Action<TResult> onFailed)
 			where TResult : NetworkResponse
 		{
-			// リトライ機能は削除
+			// op is already running and cannot be started again, so maxRetry, retry and onFailed
+			// have no effect here. Use an overload that takes a start delegate to get retries.
 			return op.ContinueWith(success =>
 			                       {
 				// The using block disposes the response as soon as onSuccess returns, which hands
@@ -83,6 +111,22 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Calls start at once, and again after each faulted attempt. A negative maxRetry sets no
+		/// limit. canRetry may be null; returning false from it gives up on that exception.
+		/// </summary>
+		public static Operation<TResult> RetryUntilSuccess<TResult>(
+			this System.Func<Operation<TResult>> start,
+			System.Action<TResult> onSuccess, int maxRetry,
+			System.Func<System.Exception, bool> canRetry)
+			where TResult : NetworkResponse
+		{
+			// onSuccess runs outside the retry loop, so an exception from it sends nothing again.
+			Operation<TResult> op = ScriptRunner.Run<TResult>(
+				RetryOperation<TResult>(start(), start, maxRetry, canRetry));
+			return RetryUntilSuccess(op, onSuccess);
 		}
 
 		public static Operation<TResult> Cast<TResult>(this Operation<NetworkResponse> op)
@@ -120,5 +164,39 @@
 			yield return op.AsCoroutine();
 			yield return op.Result;
 		}
+
+		/// <summary>
+		/// Waits for attempt and replaces it with a new one for as long as it faults and a retry is
+		/// allowed, then yields the last attempt's Result as the iterator's last value.
+		/// </summary>
+		private static IEnumerator RetryOperation<TResult>(
+			Operation<TResult> attempt, System.Func<Operation<TResult>> start,
+			int maxRetry, System.Func<System.Exception, bool> canRetry)
+			where TResult : NetworkResponse
+		{
+			double delay = FirstRetryDelay;
+			for (int retryCount = 0; ; retryCount++)
+			{
+				// Polls instead of yielding AsCoroutine, so that a fault is examined here first.
+				while (!attempt.IsCompleted)
+				{
+					yield return null;
+				}
+				if (attempt.Status != OperationStatus.Faulted
+					|| (maxRetry >= 0 && retryCount >= maxRetry)
+					|| (canRetry != null && !canRetry(attempt.Exception)))
+				{
+					break;
+				}
+				System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+				while (wait.Elapsed.TotalSeconds < delay)
+				{
+					yield return null;
+				}
+				delay = System.Math.Min(delay * 2, MaxRetryDelay);
+				attempt = start();
+			}
+			yield return attempt.Result;
+		}
 	}
 }
